Link titles that are too wide for the link item are cut off at both sides. The title is centred from its measured width alone, so a long one starts left of the control's edge and its first characters are lost along with its last ones. A title should always begin inside the item. When it does not fit, it should be visibly shortened with an ellipsis at the end, and hovering over the title or the image should show the full title. Titles that fit must look and sit exactly as they do now, with no hover text.

BindSource puts the whole of myLink.Title into t_lbl_Title, measures that text with the label's font, and sets the left position to half of the difference between the control's width and the text's width. Nothing checks whether the text is narrower than the control. The arithmetic is right for short titles and quietly goes wrong for long ones, because the difference turns negative and the label is moved past the left edge.

The existing comment gives usable numbers. With a width of 125 and a title of 68 pixels, left is 28 and the title sits in the middle. With a title that measures 200 pixels, the same line gives (125 - 200) / 2, which is -37 in integer division. The label then starts 37 pixels outside the control, and roughly as much is lost at the right. For a link title, losing the start is the worse half, since the first words are usually what tells two links apart.

The smallest repair would be to clamp left at zero. That saves the start of the title, but the end is still cut with no sign that anything is missing, and the user has no way to read the rest. Turning on an automatic ellipsis on the label is another route, but it depends on the label having a fixed size. The code centres by moving the label to a measured position, so the label probably sizes itself to its text, and I would have to change how it is laid out. Shortening the text before it is assigned fits the present approach better.

So I let a helper, FitTitle, decide which text to show. If the title measures no wider than the control, it comes back unchanged. Otherwise the helper drops characters from the end, one at a time, until the remaining text plus three dots fits. Titles are short strings, so a plain countdown is quick enough and easier to follow than a search by halves. Trailing blanks are trimmed before the dots so that a cut at a word boundary does not leave a gap.

The comparison has to use the same measure as the centring, or titles near the limit would change for no reason. Today the measured width is cast to int before it is subtracted, so I keep that cast in one small method, MeasureTitle, and use it for both purposes. A title of exactly 125 pixels still fits and still gets left 0. A title of 126 pixels also gets left 0 today, because -1 / 2 is 0, but it overhangs on the right by a pixel; it is now shortened. MeasureString tends to add a little padding, so the cut may come slightly early, which is the safe direction.

With the new lines, the 68-pixel title still gives 28 and the same text. The 200-pixel title becomes a shorter string ending in dots; if that string measures 121 pixels, left is (125 - 121) / 2, which is 2. The full text then goes into a tooltip on both t_lbl_Title and t_pic_Image. I cover the image as well because it is the part that is clicked, so that is where the pointer normally rests.

The tooltip must appear only when something was cut, so I compare the fitted text with the original and pass null when they are equal. SetToolTip treats null as removing the tip. That matters if BindSource runs a second time on the same control, where a long title followed by a short one must not leave the old hover text behind. The links form creates a new UecLinkItem and then calls BindSource on it, and that use needs no change because the signature stays as it is.

A few odd inputs need care. A null title measures as zero width today and raises no error; FitTitle returns it at the first check, so that remains true. A character made of two code units must not be split in half, so the countdown skips any length that would end on a high surrogate. If the control is too narrow for even one character and the dots, the helper returns the dots alone, and I keep left from going below zero for that case.

A ToolTip is a component and not a child control, so the control does not dispose it by itself. The designer part of the class probably has its own container for such things, but I would rather not rely on a member I have not checked. Hooking the Disposed event in the constructor keeps the ownership plain. Since the Graphics object is now used for several measurements, I also put it in a using block, so it is released when BindSource finishes.

I considered fitting the title again whenever the control is resized. I leave that out, because the centring is also done only at binding time, and moving the label during automatic form scaling could apply the scale twice. The fit therefore holds for the width at the moment of binding, just as the centring does. The opening comment describes what BindSource does with the title, so it has to mention the shortening and the tooltip too.

A test should pin down the boundary and the two sides of it. A short title keeps its text, its position and an empty tooltip. A long one ends in three dots, measures no more than the control's width, has a left position of zero or more, and carries the full title as the tooltip on both the label and the image. Binding a long title and then a short one on the same instance should leave no tooltip. A null title should still bind without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one link as a clickable image with a centred title, and opens the link's command text when
  * the image is clicked. BindSource must run first. It stores the link, fills in the image and
- * title, and centres the title by measuring its text. On click, GetFormatUrl fills the
+ * title, and centres the title by measuring its text. A title wider than the control is shortened
+ * with an ellipsis, and a tooltip then shows it in full. On click, GetFormatUrl fills the
  * placeholders listed in ParamsNames into CmdText, and Process.Start launches the result. Any
  * exception is shown through UMessageBox.
  */
@@ -20,7 +21,13 @@
     partial class UecLinkItem : UUserControl
     {
 
+        // Appended to a title that had to be shortened.
+        const string TitleEllipsis = "...";
+
         MLinks m_CurrentLink;
+        // Shows the full title while the label holds a shortened one.
+        readonly ToolTip m_TitleTip = new ToolTip();
+
         #region 构造方法
 
         /// <summary>
@@ -29,11 +36,20 @@
         public UecLinkItem()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(UecLinkItem_Disposed);
         }
 
         #endregion
 
         #region 窗体事件
+        /// <summary>
+        /// 控件释放时一并释放标题提示
+        /// </summary>
+        void UecLinkItem_Disposed(object sender, EventArgs e)
+        {
+            m_TitleTip.Dispose();
+        }
+
         /// <summary>
         /// 项单击
         /// </summary>
@@ -62,19 +78,51 @@
         public void BindSource(MLinks myLink)
         {
             m_CurrentLink = myLink;
-            t_lbl_Title.Text = myLink.Title;
             t_pic_Image.Image = myLink.ItemImage;
 
-            Graphics myGraphics = CreateGraphics();
-            SizeF mySize = myGraphics.MeasureString(myLink.Title, t_lbl_Title.Font);
-            // Centres the title across the control. With the 125-pixel width and a 68-pixel title,
-            // left = (125 - 68) / 2 = 28.
-            int myLeft = (this.Width - (int)mySize.Width) / 2;
-            t_lbl_Title.Location = new Point(myLeft, t_lbl_Title.Location.Y);
+            using (Graphics myGraphics = CreateGraphics())
+            {
+                string myTitle = this.FitTitle(myGraphics, myLink.Title);
+                t_lbl_Title.Text = myTitle;
+
+                // Only a shortened title needs a tooltip; null removes one left by an earlier call.
+                string myTip = myTitle == myLink.Title ? null : myLink.Title;
+                m_TitleTip.SetToolTip(t_lbl_Title, myTip);
+                m_TitleTip.SetToolTip(t_pic_Image, myTip);
+
+                // Centres the title across the control. With the 125-pixel width and a 68-pixel title,
+                // left = (125 - 68) / 2 = 28.
+                int myLeft = (this.Width - this.MeasureTitle(myGraphics, myTitle)) / 2;
+                t_lbl_Title.Location = new Point(Math.Max(0, myLeft), t_lbl_Title.Location.Y);
+            }
         }
         #endregion
 
         #region 内部接呀
+        /// <summary>
+        /// 测量标题文本的像素宽度
+        /// </summary>
+        private int MeasureTitle(Graphics myGraphics, string myTitle)
+        {
+            return (int)myGraphics.MeasureString(myTitle, t_lbl_Title.Font).Width;
+        }
+
+        /// <summary>
+        /// 标题超出控件宽度时截短并附加省略号，否则原样返回
+        /// </summary>
+        private string FitTitle(Graphics myGraphics, string myTitle)
+        {
+            if (this.MeasureTitle(myGraphics, myTitle) <= this.Width) return myTitle;
+            for (int myLength = myTitle.Length - 1; myLength > 0; myLength--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(myTitle[myLength - 1])) continue;
+                string myShort = myTitle.Substring(0, myLength).TrimEnd() + TitleEllipsis;
+                if (this.MeasureTitle(myGraphics, myShort) <= this.Width) return myShort;
+            }
+            return TitleEllipsis;
+        }
+
         private string GetFormatUrl(MLinks myItem)
         {
             if (string.IsNullOrEmpty(myItem.ParamsNames)) return myItem.CmdText;
